Literal can tell callers that a word ends with a comma or a colon, but not that it ends with a full stop. Add a read-only IsLastDot property reporting that, so code handling sentence ends or abbreviations need not inspect the text itself. Existing properties must keep their results.

Literal describes the edges of a word as well as its contents, and for the last character it knows two marks, comma and colon. The full stop, at least as common at the end of a word, has no counterpart. For "kg." both IsLastColon and IsLastComa are false today, so a caller who cares about the trailing dot has to go back to Word and index its last character, which is the work this class exists to take over.

I add a third flag in the same shape: a private field, a check in the Word setter beside the colon check, and a getter next to IsLastComa. Computing it inside the getter would save the field, but it would break the pattern of scanning on assignment and would need its own answer for a Literal with no word yet; a stored bool is simply false there. I also considered one broader property for any sentence-ending mark, but a dot closes abbreviations and ordinals too, so the name would promise more than one character can prove. The property states only what the character is, and its summary says so.

With the new lines, "kg." gives IsLastDot true while the colon and comma flags stay false. "3.5" gives false, because only the final character counts, and "..." gives true. A dot followed by a closing quote gives false, in keeping with the strict last-character test used for the colon. An empty string gets no new failure: the colon check already reads word[word.Length - 1] before mine does.

Like the colon flag, this one is only raised and never lowered, so assigning a second word to the same object can leave it true. I keep that convention rather than have one flag behave differently; the pattern code builds a new Literal for each piece of text, so it is not affected there. The file's opening description names the marks checked, so it has to mention the dot. A test should pin "kg.", "3.5", "kg," and "kg:", checking all three trailing flags each time.

@@ -2,7 +2,7 @@
  * Holds a word together with character-class flags computed when the word is assigned. Setting
  * Word scans every character once and sets flags for digits, numbers, letters, symbols,
  * punctuation, whitespace, case and control characters. It also checks the first character for a
- * zero or an uppercase letter, and the last for a comma or colon. The read-only properties return
+ * zero or an uppercase letter, and the last for a comma, colon or dot. The read-only properties return
  * those flags.
  */
 using System;
@@ -45,6 +45,8 @@
 
 		private bool isLastComa;
 
+		private bool isLastDot;
+
 
 		#endregion
 
@@ -84,6 +86,11 @@
 					isLastColon = true;
 				}
 
+				if (word[word.Length - 1] == '.')
+				{
+					isLastDot = true;
+				}
+
 				for (int i = 0; i < word.Length; i++)
 				{
 					if (char.IsUpper(word[i]))
@@ -238,6 +245,17 @@
 			get
 			{
 				return isLastComa;
+			}
+		}
+
+		/// <summary>
+		/// True when the last character is '.', whether it ends a sentence, an abbreviation or a number.
+		/// </summary>
+		public bool IsLastDot
+		{
+			get
+			{
+				return isLastDot;
 			}
 		}
 		#endregion
